When the view switch is turned on, earlier visitor requests are listed in whatever order the server sends them. Users usually look for their most recent request, so the list should show the newest request date first. Rows without a usable request date should sit at the end, and rows sharing a date should keep the server's order.

When the view switch is turned on, ViewReq_switch_Toggle awaits CallViewVisitorReq. It then copies visitorviewReq_list into an array and adds the entries to an ObservableCollection in the same index order. That collection becomes the list view's BindingContext. So the displayed order is exactly the order of TABLE rows in the decrypted reply. Nothing on the client decides which request the user sees first. By the time binding happens, each row's Visitor_RequestedDate has been rebuilt as day/month/year, or set to "--" when REQUESTDATE was missing.

I want the ordering applied only when the collection is built for display. visitorviewReq_list itself should stay in server order. It is shared state that the delete and refresh handlers in the other part of this partial class probably still rely on, so reordering it inside CallViewVisitorReq would be riskier. The fetch code also stays as it is: it already has its own status codes, and mixing presentation into it would muddle them. I can't sort on the Visitor_RequestedDate string directly, because "dd/MM/yyyy" compares day-first. For example, "05/01/2023" sorts after "02/03/2023" even though it is the earlier date. Each value therefore has to be parsed back into a DateTime with TryParseExact, using the invariant culture so that "/" means a slash whatever the device's culture is.

For edge cases, "--" or anything else that fails to parse gets DateTime.MinValue, which places it after every dated row. List.Sort is not stable, and equal dates are common because one group of visitors shares a request date. So I use a small insertion that walks back only past rows with a strictly earlier date. This keeps equal-date rows, and the undated tail, in the order the server sent them. The lists are short, so quadratic insertion cost does not matter. An empty list never reaches this path, because WebCallstat is 0 only when at least one row was added. The loop that fills displayRequests must then count over the ordered list rather than visitorviewReq_list, and its comment must now mention newest-first.

Take three rows whose REQUESTDATE values become "05/01/2023", "02/03/2023" and "--", in that order. Today the list shows 05/01/2023, then 02/03/2023, then the undated row. With the change it shows 02/03/2023, then 05/01/2023, then the undated row. If two rows both read "02/03/2023", the one the server sent first still appears first among them.

A test should check newest-first ordering across different months and years, because that is where day-first string order would go wrong. It should also check that undated and malformed dates sink to the end, that equal dates keep the incoming order, and that visitorviewReq_list is left in server order after the collection is bound.

@@ -571,11 +571,12 @@
                             waitCycleVisitorReq.IsVisible = false;
                             waitCycleVisitorReq.IsRunning = false;
                             VisitorviewReqlistView.IsVisible = true;
-                            // Copies the rows into an ObservableCollection and sets it as the list
-                            // view's BindingContext.
+                            // Copies the rows, newest request date first, into an
+                            // ObservableCollection and sets it as the list view's BindingContext.
+                            // visitorviewReq_list itself keeps the server's order.
                             ObservableCollection<VisitorViewRequest_Model> displayRequests = new ObservableCollection<VisitorViewRequest_Model>();
-                            VisitorViewRequest_Model[] details = visitorviewReq_list.ToArray();
-                            for (int i = 0; i < visitorviewReq_list.Count; i++)
+                            List<VisitorViewRequest_Model> details = OrderByRequestDateDescending(visitorviewReq_list);
+                            for (int i = 0; i < details.Count; i++)
                             {
                                 displayRequests.Add(details[i]);
                             }
@@ -605,6 +606,35 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the fetched rows ordered by request date, newest first. Rows whose
+        /// Visitor_RequestedDate is "--" or not a dd/MM/yyyy date go to the end, and rows with the
+        /// same date keep the order in which the server sent them. The source list is not changed.
+        /// </summary>
+        private List<VisitorViewRequest_Model> OrderByRequestDateDescending(List<VisitorViewRequest_Model> rows)
+        {
+            List<VisitorViewRequest_Model> ordered = new List<VisitorViewRequest_Model>();
+            List<DateTime> keys = new List<DateTime>();
+            foreach (VisitorViewRequest_Model row in rows)
+            {
+                DateTime key;
+                if (!DateTime.TryParseExact(row.Visitor_RequestedDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out key))
+                {
+                    key = DateTime.MinValue;
+                }
+                // Walks back only past rows with an earlier date, so a row lands after every row
+                // with the same or a later date.
+                int pos = keys.Count;
+                while (pos > 0 && keys[pos - 1] < key)
+                {
+                    pos--;
+                }
+                keys.Insert(pos, key);
+                ordered.Insert(pos, row);
+            }
+            return ordered;
         }
 
         /// <summary>
